Falling debris ignores the speed of whatever it breaks off from. The constructor takes a vertical speed argument but never uses it, so every piece gets the same random upward burst whether the roof above was resting or already plunging. Debris from a fast-falling roof therefore hangs in the air behind it, which looks wrong. Callers should be able to ask a piece to keep the source's downward speed on top of its own burst, capped so a very fast source cannot fling debris absurdly fast. Code that creates debris the way it does today must behave exactly as before.

The constructor of Debris is declared as taking a position and a float yVel, and every caller passes the velocity.Y of the roof piece that spawned it. Inside, yVel is never read. Vertical speed comes only from Globals.random.Next(8) - 8, which gives -8 to -1, so each piece starts upward no matter how the source was moving. That unused argument is the gap: callers already hand over the information needed to make the debris follow the roof, and the class throws it away.

I don't want to just start using yVel in the existing two-argument constructor. Every current call site would then change behaviour at once, and the roof scene may be tuned around the present look. So I keep the two-argument constructor as it is in effect, chaining to a new three-argument one with the flag false. Only callers that opt in get inherited motion. This also keeps the order of the random draws the same, so the X speed, Y burst, draw order, spin direction and frame come out exactly as now for the same random sequence.

When the flag is set, I add the source's speed to the random Y burst after it is rolled. I clamp it with MathHelper.Clamp to the range 0 to a private constant maxInheritedFall of 12. The lower bound of 0 means only downward motion carries over. A roof moving up, or a negative value for any other reason, adds nothing, so the effect stays a "keep falling with it" option. The upper bound keeps a roof that has been accelerating for a long time from giving each piece a huge downward kick. Gravity in Update already adds 0.5 per frame-equivalent, so pieces need no extra help to fall. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Two examples. Suppose the random burst comes out as -6, from Next(8) returning 2. Under the present lines velocity.Y starts at -6 whatever yVel is. With the flag and yVel of 5, it starts at -1: a short hop and then a fall. With yVel of 20 the clamp brings it down to 12, so velocity.Y starts at 6 and the piece falls at once. Through the two-argument constructor, which is what the roof code uses, the start stays -6 in every case.

That last case touches the spin comment in Update. Rotation follows velocity.Y divided by 8, and the comment says spin stops at the top of the arc and reverses as the piece starts falling. A piece launched already falling has no arc and never reverses, so I amend that comment. The spin code itself can stay: a faster-falling piece spinning faster fits the existing rule. The header comment and the "every piece starts moving upward" comment in the constructor also become false with the flag set, so both get a short qualification.

Edge cases. yVel of exactly 0 with the flag set gives the same result as without it. A NaN yVel would go through the clamp. I don't guard against that, since the roof passes its own velocity, which the game already integrates. The destroy check at Y greater than 2000 doesn't change. Faster pieces just reach it sooner, which is fine. Nothing else in the file needs changing: LoadContent and Initialize don't look at velocity.

A test should pin down three things. The two-argument constructor and the three-argument one with false give the same velocity for the same seeded Globals.random. With the flag, a positive yVel below the cap raises velocity.Y by exactly yVel, a value above the cap by exactly 12, and a negative value by nothing. The draw order, spin direction and frame come out the same with and without the flag for the same seed.

@@ -1,7 +1,9 @@
 /*
  * Spawns a short-lived piece of falling debris. The constructor gives it a random burst of speed,
- * draw order and spin direction, then loads its texture and fixes it on one random frame. Each
- * Update applies gravity, moves it, spins it, and destroys it once it drops below Y = 2000.
+ * draw order and spin direction, then loads its texture and fixes it on one random frame. When
+ * asked to, it also carries over the downward speed of whatever it broke off from, capped at
+ * maxInheritedFall. Each Update applies gravity, moves it, spins it, and destroys it once it
+ * drops below Y = 2000.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,15 +22,29 @@
     {
         private Texture2D debrisTex;
         private bool spinLeft = true;
+        // Cap on the downward speed a piece may take over from its source, so a source that has
+        // been falling for a long time does not launch debris far faster than its own burst.
+        private const float maxInheritedFall = 12f;
+
+        // Keeps the old behaviour: yVel is accepted but not applied, so every piece starts upward.
         public Debris(Vector2 pos, float yVel)
+            : this(pos, yVel, false)
+        {
+        }
+
+        // With inheritFall set, the source's downward speed (yVel, clamped to 0..maxInheritedFall)
+        // is added on top of the random burst, so debris from a falling roof keeps falling with it.
+        public Debris(Vector2 pos, float yVel, bool inheritFall)
         {
             type = ObjectType.None;
             origin = new Vector2(16,16);
             position = pos;
             // Next(8) yields 0..7, so X speed is -4..3 and Y speed is -8..-1, which means every
-            // piece starts moving upward.
+            // piece starts moving upward unless inheritFall adds the source's downward speed.
             velocity.X = Globals.random.Next(8) - 4;
             velocity.Y = Globals.random.Next(8) - 8;
+            if (inheritFall)
+                velocity.Y += MathHelper.Clamp(yVel, 0f, maxInheritedFall);
             drawOrder = Globals.random.Next(300);
             if (Globals.random.Next(2) == 0)
                 spinLeft = false;
@@ -57,7 +73,8 @@
             if (position.Y > 2000)
                 Destroy();
             // Spin follows vertical speed, so it stops at the top of the arc and reverses as the
-            // piece starts falling.
+            // piece starts falling. A piece that inherited enough fall to start downward has no
+            // arc and keeps spinning one way.
             rotation += spinLeft ? velocity.Y / 8: -(velocity.Y/8);
 
             base.Update(camera, speed, objectList);
